The risk dialog's grid keys its keyboard and mouse editing to row containers and fixed positions, not to the data. After scrolling or sorting, a row that was already selected can need an extra click, or a different row can open for editing on its first click. When the grid shows no empty new row, Tab or Return adds a row from the second-to-last line and never from the last. The empty new row also counts as selected data, so Delete can wipe rows nobody selected. Editing, row adding and delete-all should follow the actual data items.

The dialog has one basic editing rule: the first click or navigation onto a row remembers it, and the next click or Space on the same row begins an edit. What it remembers today is a DataGridRow in _selectedDataGridRow, and EnterEditMode compares that container with the one under the event. A container is not the row the user has in mind, though. It is a visual that the grid creates, discards and may reuse as it sees fit, while the user thinks of the data behind it.

Suppose I navigate onto the fourth item, scroll it far out of view and scroll back. If the grid virtualizes by discarding containers, the item returns in a new DataGridRow, the comparison with the stored one fails, and the first click only stores the row again. If the grid recycles containers, the old DataGridRow may now show the fortieth item, and one click on that item begins an edit at once although it was never selected. Which of the two happens depends on the virtualization settings, which I still have to check in the markup, but both contradict the rule.

The same confusion sits in the check for adding a row. It takes Items.Count - 2 as the index of the last data row, which is right only if the final entry is the grid's empty new-row placeholder. With five entries including the placeholder, the result is 3 and all is well. With five entries that are all data, the result is still 3: leaving index 3 adds a row, and leaving index 4, the true last row, does nothing.

AddNewRow continues the assumption. It fetches the containers at Count - 3 and Count - 2 and moves the selection between them. With six entries after adding and a placeholder at the end, that deselects index 3 and selects index 4, as intended. With six entries and no placeholder, the new item is at index 5 when it is appended, so the selection lands on the row above it while the current cell is already on the new item. The two then disagree about where the user is.

Delete has the mirror image of the problem. It counts the distinct items behind the selected cells and compares that number with the context's ItemCount. The placeholder is an item like any other to SelectedCells, so it is counted. Take one data row with only the empty row selected: the count is 1, ItemCount is presumably 1, and DeleteAllRows removes a row that was not selected. With five data rows, selecting four of them plus the empty one gives the same outcome.

All of these come from one cause, so I want one answer: identify rows by their data item and recognise the placeholder explicitly. WPF exposes the placeholder as CollectionView.NewItemPlaceholder, a single shared object, so a reference comparison settles the question. That needs the System.Windows.Data namespace and nothing beyond it.

For the remembered row I store row.Item in a field called _selectedItem and compare by reference. I prefer that to Equals, because risk entries might compare by value, and two freshly added blank rows could then pass for one another. An index would be no better than the container, since sorting or inserting changes it. With the item, the scrolled-away fourth row still matches when it returns, and the fortieth item in a reused container does not.

One case needs care. When an edit begins on the placeholder, the grid creates a real item and moves the current cell to it, so storing the placeholder afterwards would be wrong. It is also the same object every time, so the next empty row would open on its first click. After BeginEdit I therefore replace a placeholder with the grid's CurrentItem. If the edit did not start, CurrentItem is still the placeholder and the remembered value is unchanged. A click outside any row still stores null, as it does now.

For the last row I search backwards through Items for the first entry that is not the placeholder. In the usual layout this stops after one or two entries, and it gives the same answer as the old arithmetic when the placeholder is at the end. I considered branching on CanUserAddRows between Count - 1 and Count - 2, but that property says what is allowed, not necessarily what the list contains at this moment, for instance while an add is in progress. Looking at the entries themselves avoids guessing.

The two conditions for leaving the row keep their meaning: collapsed details and the last column, or visible details and focus on the element named RowDetailsTemplate_LastCell. I move them into a separate method because the combined expression is hard to read, and I check the item before anything else. An empty grid then simply answers no, because there is no last data item to match. It also means that a current cell without a column never reaches the column lookup in GetDataGridCell, which dereferences Column directly. GetDataGridCell itself is public, so it stays even though this path no longer needs it.

In AddNewRow I note the current item before asking the context for a new one, then keep the existing order: set the current column and item, scroll, update the layout, and only then fetch containers. The container lookup goes by item instead of by index. Deselecting the old row before calling AddNewItem would be tempting, but the context may probably look at the selection while it adds, so I leave that order alone. Both lookups can still return null, and both keep their check.

For Delete I filter the placeholder out before Distinct and leave the comparison with ItemCount as it is. Selecting everything still counts every data item, so delete-all works as before, assuming ItemCount counts data rows only; I need to confirm that in the view model. On an empty grid the comparison becomes 0 against 0 and still calls DeleteAllRows, which matches today's result of 1 against 0. Selecting just the empty row beside one data row now gives 0 against 1, and the key goes unhandled to the grid.

The effects to expect in use are few. Repeated clicks behave consistently across scrolling and sorting, an item just created from the empty row can be edited again with the next click, and adding from the bottom works with or without the placeholder. No public signature changes, and the handlers keep the names that the markup presumably binds to. The comments that speak of a stored row or of fixed index offsets have to be reworded too, since they would otherwise describe the old arithmetic.

Tests need a grid on an STA thread with a stub context. They should pin that a remembered item still opens on the next click after its container is regenerated, and that another item in a reused container does not. With five entries, Tab in the last column should add from index 3 when a placeholder follows and from index 4 when none does, and the new item should end up selected in both. For Delete, one data row plus a selected placeholder must leave the data alone, while a full selection must still clear it.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a risk dialog window whose DataGridSource grid is edited mostly from the
  * keyboard. Key and mouse handlers go through EnterEditMode, which starts editing only when the
- * row was already stored in _selectedDataGridRow. So the first click or navigation onto a row
- * selects it, and the next click or Space edits it. Return or Tab on the last data row calls
+ * row's data item was already stored in _selectedItem. So the first click or navigation onto a row
+ * selects it, and the next click or Space edits it. Rows are identified by their data item, never
+ * by container or position, because the grid may discard or reuse containers while scrolling. The
+ * grid's empty new row is not a data row. Return or Tab on the last data row calls
  * AddNewRow, which asks the grid's IDataGridBase context for a new item and moves the selection to
  * it. Delete with every row selected goes to DeleteAllRows, closing is cancelled while the
  * RiskDlgVM assertion fails, and two static helpers search the visual tree downward and upward.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,10 +29,12 @@
     public partial class RiskDlgView : Window
     {
         /// <summary>
-        /// The row stored by a key-up navigation or by the last EnterEditMode call; a click or
-        /// Space on this same row enters edit mode.
-        /// </summary>
-        private DataGridRow _selectedDataGridRow = null;
+        /// The data item of the row reached by a key-up navigation or by the last EnterEditMode
+        /// call; a click or Space on the row of this same item enters edit mode. The item is kept
+        /// instead of its DataGridRow, since a row container can be replaced or can show another
+        /// item after scrolling or sorting.
+        /// </summary>
+        private object _selectedItem = null;
 
         public RiskDlgView()
         {
@@ -130,14 +135,7 @@
                  !Keyboard.IsKeyDown(Key.LeftShift) &&
                  !Keyboard.IsKeyDown(Key.RightShift)))
             {
-               var row = DataGridRow.GetRowContainingElement(GetDataGridCell(DataGridSource.CurrentCell));
-               // The item just before the final entry counts as the last data row; with 5 items,
-               // rowIndex must be 3.
-               int lastrow = DataGridSource.Items.Count - 2;
-               int rowIndex = DataGridSource.Items.IndexOf(DataGridSource.CurrentCell.Item);
-               if ((rowIndex == lastrow) && 
-                   (((DataGridSource.Columns[DataGridSource.Columns.Count-1] == DataGridSource.CurrentCell.Column) && row != null && row.DetailsVisibility == Visibility.Collapsed) ||
-                    (row != null && row.DetailsVisibility == Visibility.Visible && Keyboard.FocusedElement is FrameworkElement && (Keyboard.FocusedElement as FrameworkElement).Name == "RowDetailsTemplate_LastCell")))
+               if (IsLeavingLastDataRow())
                {
                   AddNewRow(e);
                }
@@ -157,12 +155,13 @@
               }
            }
 
-           // The distinct items behind the selected cells give the number of selected rows. When
-           // that number reaches the context's ItemCount, all rows are removed at once and the key
-           // is consumed; otherwise the key is left unhandled.
+           // The distinct data items behind the selected cells give the number of selected rows;
+           // the empty new row is not counted, so it cannot stand in for an unselected data row.
+           // When that number reaches the context's ItemCount, all rows are removed at once and the
+           // key is consumed; otherwise the key is left unhandled.
            if (e.Key == Key.Delete)
            {
-            var distinctSelectedItems = DataGridSource.SelectedCells.Select(x => x.Item).Distinct();
+            var distinctSelectedItems = DataGridSource.SelectedCells.Select(x => x.Item).Where(x => !IsPlaceholder(x)).Distinct();
 
             if (distinctSelectedItems.Count() >= (DataGridSource.DataContext as IDataGridBase).ItemCount()) {
                (DataGridSource.DataContext as IDataGridBase).DeleteAllRows();
@@ -172,25 +171,84 @@
       }
 
         /// <summary>
-        /// Makes the new item current in the first column, then moves the row selection from index
-        /// Count-3 to Count-2; with 6 items after adding, row 3 is deselected and row 4 is
-        /// selected.
+        /// True for the entry behind the empty new row, which the grid lists among its items
+        /// although it holds no data.
+        /// </summary>
+        private static bool IsPlaceholder(object item)
+        {
+            return ReferenceEquals(item, CollectionView.NewItemPlaceholder);
+        }
+
+        /// <summary>
+        /// Returns the last item that is real data, whether or not the empty new row follows it;
+        /// null when the grid has no data rows.
+        /// </summary>
+        private object FindLastDataItem()
+        {
+            for (int i = DataGridSource.Items.Count - 1; i >= 0; i--)
+            {
+                var item = DataGridSource.Items[i];
+                if (!IsPlaceholder(item))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row that shows the item at this moment, or null when none is generated. The
+        /// result is only good for immediate use and must not be stored.
+        /// </summary>
+        private DataGridRow FindRow(object item)
+        {
+            return DataGridSource.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+        }
+
+        /// <summary>
+        /// True when the current cell belongs to the last data row and is the final stop in it: the
+        /// last column while the details are collapsed, or the element named
+        /// RowDetailsTemplate_LastCell while they are visible.
+        /// </summary>
+        private bool IsLeavingLastDataRow()
+        {
+            var lastItem = FindLastDataItem();
+            if (lastItem == null || !ReferenceEquals(DataGridSource.CurrentCell.Item, lastItem))
+                return false;
+
+            var row = FindRow(lastItem);
+            if (row == null)
+                return false;
+
+            if (row.DetailsVisibility == Visibility.Visible)
+            {
+                var focused = Keyboard.FocusedElement as FrameworkElement;
+                return focused != null && focused.Name == "RowDetailsTemplate_LastCell";
+            }
+
+            return row.DetailsVisibility == Visibility.Collapsed &&
+                   DataGridSource.Columns[DataGridSource.Columns.Count - 1] == DataGridSource.CurrentCell.Column;
+        }
+
+        /// <summary>
+        /// Makes the new item current in the first column, then moves the row selection from the
+        /// item that was current before to the new item, wherever the grid shows the two.
         /// </summary>
         private void AddNewRow(KeyEventArgs e)
         {
+            var previousItem = DataGridSource.CurrentCell.Item;
             var newItem = (DataGridSource.DataContext as IDataGridBase).AddNewItem();
             DataGridSource.CurrentColumn = DataGridSource.Columns[0];
             DataGridSource.CurrentItem = newItem;
             
-            // ContainerFromIndex returns null if the row has not been generated yet, so the new
-            // row is scrolled into view and layout is updated before the rows are fetched.
+            // FindRow returns null if the row has not been generated yet, so the new row is
+            // scrolled into view and layout is updated before the rows are fetched.
             DataGridSource.ScrollIntoView(newItem);
             DataGridSource.UpdateLayout();
-            DataGridRow row = (DataGridRow)DataGridSource.ItemContainerGenerator.ContainerFromIndex(DataGridSource.Items.Count - 3);
+            DataGridRow row = FindRow(previousItem);
             if (row != null)
                 row.IsSelected = false;
 
-            row = (DataGridRow)DataGridSource.ItemContainerGenerator.ContainerFromIndex(DataGridSource.Items.Count - 2);
+            row = FindRow(newItem);
             if (row != null)
                 row.IsSelected = true;
 
@@ -208,13 +266,14 @@
             {
                 var row = FindParentByType<DataGridRow>((DependencyObject)e.OriginalSource);
                 if (row != null)
-                    _selectedDataGridRow = row;
+                    _selectedItem = row.Item;
             }
         }
 
         /// <summary>
         /// Returns true only when a TextBox or ComboBox in the cell received focus. Past the null
-        /// check, the row is stored in every case so the next call can compare against it.
+        /// check, the row's item is remembered in every case so the next call can compare against
+        /// it; outside any row, null is remembered.
         /// </summary>
         private bool EnterEditMode(object sender, RoutedEventArgs e)
         {
@@ -224,14 +283,19 @@
 
             var row = e.OriginalSource is DataGridRow ? e.OriginalSource as DataGridRow : FindParentByType<DataGridRow>((DependencyObject)e.OriginalSource);
            var cell = e.OriginalSource is DataGridCell ? e.OriginalSource as DataGridCell : FindParentByType<DataGridCell>((DependencyObject)e.OriginalSource);
-
-            if (cell != null && row != null && _selectedDataGridRow == row)
+            var item = row != null ? row.Item : null;
+
+            if (cell != null && row != null && ReferenceEquals(_selectedItem, item))
             {
                 // A TextBox that is already editing, or a CheckBox, handles its own input, so no
                 // edit is started.
                 if (cell.IsEditing && e.OriginalSource is TextBox || 
                    e.OriginalSource is CheckBox ) return Result;
                 DataGridSource.BeginEdit(e);
+                // Editing the empty new row makes the grid create a real item and move to it, so
+                // that item is the one to remember.
+                if (IsPlaceholder(item))
+                    item = DataGridSource.CurrentItem;
                 var tb = FindChildrenByType<TextBox>(cell);
                 if (tb.Count > 0)
                 {
@@ -249,7 +313,7 @@
                     Result = true;
                 }
             }
-            _selectedDataGridRow = row;
+            _selectedItem = item;
 
             return Result;
         }
